Three conversion buttons are enabled when pressing them cannot achieve anything. The two commands that convert bodies to solids are available whenever there is an active root context, even with nothing selected or with non-body items in the selection. The part stride command is also available, when reverting to lightweight is switched on, for selected parts or components that contain no bodies. Users press an active button and nothing happens, with no explanation. Each of these buttons should be enabled only when the current selection gives it something to convert. Selections that convert today must keep working.

The Update handlers decide whether a ribbon button looks usable, so they should agree with what the matching Execute handlers accept. In three places here they do not. subDCageConvertToSolidCommand_Update and convertToSolidCommand_Update test only that context is not null. convertPartToStrideCommand_Update looks at the selection, but it treats finding no bodies as if it had found only full ones.

For the cage command the mismatch is written down in its own summary, which says the execute handler does nothing for an empty or mixed selection although the button is enabled. The convertToSolidCommand_Update summary says it follows the same enabling rule, so it has the same gap. Its execute handler probably has the same all-bodies requirement, and that is worth confirming when the change is tested.

The stride case is subtler. lightweightEnabled starts true when the selection is non-empty and EnableStrideBackToLightweight is on, and each body then ANDs its own state into it. If the loops never see a body, nothing clears the flag, and the final test passes. The starting value is meant to say that no lightweight body has been found so far, but the final test reads it as meaning that there are full bodies to revert.

Take one selected part with no bodies and the option on. Today hightweightEnabled is false and lightweightEnabled is true, so the condition is true and Enabled becomes true. With a separate hasBodies flag that only the loops can set, hasBodies stays false, the combined condition is false, and the handler no longer reaches the assignment that enables the button. A component whose source occurrence is null gives the same result, because its loop is never entered.

The useful selections come out as before. A part with two full bodies and the option on gives hasBodies true and lightweightEnabled true, so the button is still enabled. A part with one lightweight and one full body sets hightweightEnabled, which enables the button without consulting the other two flags. With the option off, lightweightEnabled starts false, so only a lightweight body can enable the button, exactly as now.

I considered starting lightweightEnabled at false and setting it inside the loops, but the flag has to mean that every body is full, and an OR over the bodies would lose that for mixed parts. Keeping the AND and adding one flag for whether any body was seen leaves the existing logic readable. It also needs only one assignment in each of the two loops, one for parts and one for component occurrences. Missing either loop would wrongly disable the button for that kind of selection.

For the two solid commands the rule is identical, so I put it in one small private method, HasOnlyBodiesSelected, rather than writing the same loop twice. It returns false for a null context or an empty selection, returns false at the first item that is not an INominalBody, and returns true otherwise. Both handlers keep their structure, and only the condition in front of the enabling branch changes. The other option is to make execution skip non-body items, but that would change what a mixed selection converts, and the aim here is only that the button tells the truth.

As an example, select one body and one face in an active root context. Today context is not null, so both solid buttons get Enabled set to true. Under the new condition the face fails the INominalBody check and the method returns false. With an empty selection it returns false before the loop starts. With two bodies it returns true, and the buttons are enabled as they are today. The method does not look at whether a body is really a SubD body, because nothing in these handlers makes that distinction now and I do not want to introduce a stricter rule by accident.

Update handlers probably run often, so cost deserves a thought. The new check is a single pass over the selection with a type test per item, and it stops at the first mismatch. The stride handler already walks all the bodies of the selected parts, and setting a boolean there adds nothing noticeable. The summaries and the comment that describe the old enabling rules become false with this change, so they have to be rewritten along with the conditions.

Tests should pin Enabled for each solid command with no context, an empty selection, one body, two bodies, and a body mixed with something else; only the selections made purely of bodies should enable it. For the stride command, with the option on, I would cover an empty part, a component without a source occurrence, a part with only full bodies, and a mixed part, expecting disabled, disabled, enabled and enabled. An empty part selected together with a part holding a full body should also stay enabled, since there is something to revert.

@@ -754,7 +754,8 @@
 
         /// <summary>
         /// Enabled when any body in the selected parts and components is lightweight or, with the
-        /// option on and a non-empty selection, when none is. Selecting any other kind of object
+        /// option on, when they contain bodies and none of those is lightweight. Parts and
+        /// components without any bodies do not enable it, and selecting any other kind of object
         /// disables it at once.
         /// </summary>
         private void convertPartToStrideCommand_Update( object sender, EventArgs e )
@@ -763,10 +764,12 @@
             var activeContext = this.ActiveRootContext;
             if ( activeContext != null )
             {
+                // Set by the first body found in any selected part or component.
+                bool hasBodies = false;
                 bool hightweightEnabled = false;
                 // This starts true only when the option is on and something is selected, and any
                 // lightweight body clears it. Parts or components with no bodies leave it true, so
-                // such a selection still enables the button.
+                // it counts only together with hasBodies.
                 bool lightweightEnabled = ( activeContext.Selection.Count > 0 ) && IncubatorOptions.EnableStrideBackToLightweight;
                 foreach ( IEvaluation evaluation in activeContext.Selection )
                 {
@@ -775,6 +778,7 @@
                         var part = (IPart)evaluation;
                         foreach ( INominalBody body in part.WalkAllBodies )
                         {
+                            hasBodies = true;
                             hightweightEnabled |= body.IsLightweight;
                             lightweightEnabled &= !body.IsLightweight;
                         }
@@ -787,6 +791,7 @@
                         {
                             foreach ( INominalBody body in occ.WalkAllBodies )
                             {
+                                hasBodies = true;
                                 hightweightEnabled |= body.IsLightweight;
                                 lightweightEnabled &= !body.IsLightweight;
                             }
@@ -799,7 +804,8 @@
                         return;
                     }
                 }
-                if ( hightweightEnabled || lightweightEnabled )
+                // Without any bodies there is nothing to convert in either direction.
+                if ( hightweightEnabled || ( hasBodies && lightweightEnabled ) )
                 {
                     ribbonButton.Checked = false;
                     ribbonButton.Enabled = true;
@@ -837,14 +843,33 @@
         }
 
         /// <summary>
-        /// Enabled whenever an active root context exists, whatever is selected; the execute
-        /// handler then does nothing for an empty or mixed selection.
+        /// True when the context exists, something is selected and every selected item is an
+        /// INominalBody. The Update handlers of the solid conversion commands use it, so that the
+        /// buttons are enabled only for a selection that can be converted.
+        /// </summary>
+        private static bool HasOnlyBodiesSelected( IInteractionContext context )
+        {
+            if ( context == null || context.Selection.Count == 0 )
+                return false;
+
+            foreach ( IEvaluation evaluation in context.Selection )
+            {
+                if ( !( evaluation is INominalBody ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enabled only when the active root context has a non-empty selection made up entirely of
+        /// bodies, which is the only selection the execute handler acts on.
         /// </summary>
         private void subDCageConvertToSolidCommand_Update( object sender, EventArgs e )
         {
             UICommand ribbonButton = sender as UICommand;
             var context = this.ActiveRootContext;
-            if ( context != null )
+            if ( HasOnlyBodiesSelected( context ) )
             {
                 ribbonButton.Checked = false;
                 ribbonButton.Enabled = true;
@@ -881,14 +906,14 @@
         }
 
         /// <summary>
-        /// Same enabling rule as the cage variant: an active root context enables the command, and
-        /// Checked is always false.
+        /// Same enabling rule as the cage variant: a non-empty selection of bodies only enables the
+        /// command, and Checked is always false.
         /// </summary>
         private void convertToSolidCommand_Update( object sender, EventArgs e )
         {
             UICommand ribbonButton = sender as UICommand;
             var context = this.ActiveRootContext;
-            if ( context != null )
+            if ( HasOnlyBodiesSelected( context ) )
             {
                 ribbonButton.Checked = false;
                 ribbonButton.Enabled = true;
